The on-screen prompt for serving a citation only says which key to press, never whose citation it is. With several people standing close together, the player finds out who was served only afterwards. The prompt should name the person, so the player can check before pressing.

Tick has everything it needs at the moment it draws the bubble: the target, its pedRecord and the pendingCitation. The text it passes to DrawWorldBubble is built from keyLabel alone, though, so every target gets the same wording. The bubble's position does point at a ped, but position is a weak hint in a tight group, and it says nothing about the name the citation is tied to. The need is simply to put that name into the text while the key press is still a choice.

I build the line in a small static helper next to KeyLabel, which already does the same sort of job for the key part. The name goes into the body text and not the title, because the sentence "Press F to serve" reads naturally with a person after it, and the title stays a stable heading. For the clean-up I reuse CleanForNotification, since it already strips tildes, trims, and cuts to 32 characters. A raw FullName could carry formatting codes or run very long.

With key label F and a FullName of "Jane Doe", the present line gives "Press F to serve"; the new one gives "Press F to serve Jane Doe". With a null record, the name comes from the citation's PersonName. If the chosen name is blank, I return the old wording, because CleanForNotification would turn it into "person" and "to serve person" tells the player nothing. A name made only of tildes cleans down to an empty string, so I trim the end of the result and that case also reads "Press F to serve".

The module that owns this class only constructs it and calls Tick, so nothing changes for it apart from the text on screen. A test should pin the named case, the fallback to the citation's name, the blank name and the tilde-only name. How the bubble copes with a 32-character name still has to be checked in game, as the drawing is done elsewhere.

@@ -84,7 +84,8 @@
             }
 
             string keyLabel = KeyLabel(_context.Config.PatrolLinkCad.ServeCitationKey, _context.Config.PatrolLinkCad.ServeCitationModifierKey);
-            PromptBubbleRenderer.DrawWorldBubble(GetServePromptPosition(target), "CompuPro Citation", "Press " + keyLabel + " to serve", 6.5f, PromptBubbleType.Neutral);
+            string promptText = ServePromptText(keyLabel, pedRecord, pendingCitation);
+            PromptBubbleRenderer.DrawWorldBubble(GetServePromptPosition(target), "CompuPro Citation", promptText, 6.5f, PromptBubbleType.Neutral);
 
             bool keyDown = InputManager.IsKeyComboDown(_context.Config.PatrolLinkCad.ServeCitationKey, _context.Config.PatrolLinkCad.ServeCitationModifierKey);
             // Serves only on the transition from up to down, so holding the combo serves one
@@ -483,6 +484,23 @@
         }
 
         /// <summary>
+        /// Builds the prompt line, naming the person to be served; for example, "Press F to serve
+        /// Jane Doe". Without a usable name it is just "Press F to serve".
+        /// </summary>
+        private static string ServePromptText(string keyLabel, CompuProPedRecord pedRecord, CitationRecord citation)
+        {
+            string text = "Press " + keyLabel + " to serve";
+            string personName = pedRecord == null ? citation.PersonName : pedRecord.FullName;
+            if (string.IsNullOrWhiteSpace(personName))
+            {
+                return text;
+            }
+
+            // A name made only of tildes cleans to nothing, so the separating space is trimmed.
+            return (text + " " + CleanForNotification(personName)).TrimEnd();
+        }
+
+        /// <summary>
         /// Removes tildes so a name cannot inject the ~x~ formatting codes used in the notification
         /// strings, trims it and cuts it to 32 characters. A blank name becomes "person".
         /// </summary>
